An unlocked rainbow has a next time, but battle data offers no way to learn how many seconds remain before it is due. A screen wanting to show a countdown must work out the current server time and the subtraction itself. Battle info should answer this directly, never go negative once the rainbow is due, and make a locked or absent rainbow distinguishable from a ready one.

The rainbow data is three bare fields: unlocked, lastTime and nextTime. They are enough to decide whether a rainbow is due, and the spawning code does exactly that by comparing the current time with nextTime after checking unlocked. Nothing turns them into a waiting time, though. Anyone who wants a countdown has to know that serverTime is not the present moment: the rainbow action adds the whole seconds of Time.realtimeSinceStartup to it. That makes serverTime probably the server clock as it stood when the game started, and it is an easy detail to miss.

Take serverTime 1000, nextTime 1090 and a game that has been running for 30.7 seconds. The obvious subtraction, nextTime minus serverTime, gives 90 and stays at 90 for as long as those fields hold. The right current time is 1030, so the new answer is 60. At 95 seconds of running the current time is 1095; a plain subtraction against it would give -5, while the new answer is 0. With unlocked false, the answer is -1 whatever the times are.

I split the work in two. Rainbow gets GetRemainTime, which takes the current time as an argument and applies the rules for locked and overdue rainbows. BattleInfo gets GetCurTime, which performs the same sum as the rainbow action, and GetRainbowRemainTime, which joins the two. Letting Rainbow read the Unity clock itself would not work well, because it does not hold serverTime, and it would make the rules hard to test. Putting everything into one BattleInfo method would work, but the rule about nextTime belongs beside nextTime.

The edge that matters most is curTime equal to nextTime. The spawning check uses a greater-or-equal comparison, so the rainbow is already due at that second, and the countdown must read 0 there and not 1. Locked needs its own value, because 0 would claim that a rainbow is ready; -1 cannot be confused with a real wait, since real waits stop at 0. BattleInfo is a struct, so a caller can leave the rainbow reference unset, and a missing rainbow is treated like a locked one instead of throwing. I use a plain comparison for the floor at zero, which is all that is needed.

Nothing existing changes meaning: the fields keep their names and types, and the new methods only read them. The rainbow action could later take its time from GetCurTime, but that is a separate step. Tests should pin down GetRemainTime one second before nextTime, exactly at it and after it, giving 1, 0 and 0, plus the locked case giving -1. For BattleInfo, an unset rainbow should give -1, and a nextTime far ahead should give a positive wait that takes the running time into account.

@@ -28,6 +28,22 @@
         public bool unlocked;
         public int lastTime;
         public int nextTime;
+        /// <summary>
+        /// Seconds from curTime until nextTime, 0 once the rainbow is due. A locked rainbow
+        /// gives -1.
+        /// </summary>
+        public int GetRemainTime(int curTime)
+        {
+            if (!unlocked)
+            {
+                return -1;
+            }
+            if (curTime >= nextTime)
+            {
+                return 0;
+            }
+            return nextTime - curTime;
+        }
     }
 
 
@@ -47,6 +63,24 @@
         public Vector3 goldPosition;//飞金币的起始位置
         public Vector3 rainbowPosition;// 飞彩虹的起始位置
         public bool powerSave;
+        /// <summary>
+        /// serverTime moved forward by the whole seconds the game has been running.
+        /// </summary>
+        public int GetCurTime()
+        {
+            return serverTime + (int)Time.realtimeSinceStartup;
+        }
+        /// <summary>
+        /// Seconds until the next rainbow, 0 once it is due, -1 if it is locked or not set.
+        /// </summary>
+        public int GetRainbowRemainTime()
+        {
+            if (null == rainbow)
+            {
+                return -1;
+            }
+            return rainbow.GetRemainTime(GetCurTime());
+        }
         /// <summary>
         /// Types with no saved entry count as level 1.
         /// </summary>
